Renaming a machine accepts a name that another machine in the list already carries, so two entries can end up looking identical and the user cannot tell which one they select or delete. When the typed name is already taken, ignoring upper and lower case, save it with a number added, such as "Cutter (2)". Saving a name that was not changed must leave it alone.

RenameMachineNameOrAccessPoint has one check on the typed text: an empty name returns early. Anything else goes straight into MachineName, or into AccessPointName when the machine has no MachineName, and is then stored with ReplaceMachine. Nothing compares the text with the other machines. If one machine shows "Cutter" and the user types "Cutter" for a second, both carry that name afterwards, and a screen whose purpose is picking one machine out of several stops being clear.

I could refuse the name and keep the dialog open, but that needs a message in the rename view to explain why nothing happened, and a silent refusal is worse than the present behaviour. Adding a number keeps the save working as it does now and gives a result the user can see and change again. The name in use is best read from DisplayName, since the rename editor is filled from it and it is therefore what the user sees. Comparing only MachineName would miss machines that are known by their access point name. I still have to check that DisplayName follows both fields that the rename writes.

The machine being renamed must not count as its own rival, so I leave out entries with the same MacAddress instead of relying on object identity, because the selected item may not be the same instance as the one the service holds. Two entries that both lack an address would be treated as one machine and not compared; that is probably rare, and the outcome is simply what happens today. The comparison ignores case, because "cutter" beside "Cutter" is hardly easier to tell apart. Counting starts at 2 and goes on until a free name turns up, which must happen since the list is finite.

With machines showing "Cutter" and "Studio", renaming "Studio" to "cutter" stores "cutter" today and will store "cutter (2)". If a third machine already shows "Cutter (2)", the result is "cutter (3)". Typing "Office" gives "Office" both before and after. One case needs its own rule: two machines may already share "Cutter", and the editor opens with that text filled in. Pressing save without typing should not alter the name, so text equal to the machine's current DisplayName is returned as it is. Changing only the case of a machine's own name also works, because its own entry is left out.

The summary on the rename method and the comment on the MachineName text both describe the typed name as being written back as is, so both need to mention the number. Tests should pin down a taken name, a taken name in different case, a list where the first number is also used, an unchanged save between two existing duplicates, and a machine without a MachineName, where the numbered text must land in AccessPointName. An empty name should still leave the service untouched.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Text edited in the rename dialog; filled from the selected item's DisplayName when the
-        /// dialog opens and written back by RenameMachineNameOrAccessPoint.
+        /// dialog opens and written back by RenameMachineNameOrAccessPoint, which adds a number when
+        /// another machine already shows the same name.
         /// </summary>
         private string _machineName;
 
@@ -601,8 +602,9 @@
 
         /// <summary>
         /// Requires a non-null SelectedMachineItem, which every caller checks. An empty typed name
-        /// leaves the machine unchanged. A machine without a MachineName gets the text as its
-        /// AccessPointName instead, and the edited item is then stored with ReplaceMachine.
+        /// leaves the machine unchanged, and a name another machine already shows gets a number
+        /// added. A machine without a MachineName gets the text as its AccessPointName instead, and
+        /// the edited item is then stored with ReplaceMachine.
         /// </summary>
         private void RenameMachineNameOrAccessPoint()
         {
@@ -610,15 +612,39 @@
             {
                 return;
             }
+            var newName = GetDistinctMachineName(MachineName, SelectedMachineItem);
             if (string.IsNullOrEmpty(SelectedMachineItem.MachineName))
             {
-                SelectedMachineItem.AccessPointName = MachineName;
+                SelectedMachineItem.AccessPointName = newName;
             }
             else
             {
-                SelectedMachineItem.MachineName = MachineName;
+                SelectedMachineItem.MachineName = newName;
             }
             _craftingMachinesService.ReplaceMachine(SelectedMachineItem);
+        }
+
+        /// <summary>
+        /// Returns the name as typed when no other machine shows it, otherwise the first free one of
+        /// "Cutter (2)", "Cutter (3)" and so on. Case is ignored, and a name that equals the
+        /// machine's current DisplayName is never altered.
+        /// </summary>
+        private string GetDistinctMachineName(string name, CraftingMachinesItem machine)
+        {
+            if (name == machine.DisplayName)
+                return name;
+
+            var namesInUse = CraftingMachineItems
+                .Where(x => x.MacAddress != machine.MacAddress)
+                .Select(x => x.DisplayName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var distinctName = name;
+            for (var number = 2; namesInUse.Contains(distinctName); number++)
+            {
+                distinctName = $"{name} ({number})";
+            }
+            return distinctName;
         }
 
         private void DeleteSelectedMachine()
